When the date axis picks its tick interval automatically, it always aims for at most ten major ticks. Wide charts end up with sparse labels and narrow ones with crowded labels. Users should be able to set how many automatic major ticks they allow.

When MajorTickIntervalType is Undefined, GetMajorTickValues asks ChooseSpan for a span. ChooseSpan tries the spans from shortest to longest and takes the first whose tick count over the range is at most MaximumAutoTickCount. That is a private const fixed at 10. Nothing on the axis lets a chart ask for denser or sparser automatic ticks. The only choice is to fix the span outright through MajorTickIntervalType, which callers already do, and then the axis stops adapting to the range.

I want a dependency property beside MajorTickIntervalType, registered the same way with OnAppearanceChanged, so that changing it redraws the axis. Its default is the existing const, so an axis that never sets it picks exactly the spans it picks today. ChooseSpan becomes an instance method so it can read the property, which leaves the call in GetMajorTickValues as it is. I prefer this to passing the count as a parameter. I considered a coerce callback, but clamping at the point of use with Math.Max(1, ...) is simpler and matches how Align already guards year 0. A count of 0 or less would make almost every span fail and push every range to the FiveThousandYears fallback.

The property has no effect when MajorTickIntervalType is set, and its summary should say so. The comments that promise "at most ten ticks" need mending: the file header, the class summary and the fallback comment in ChooseSpan. The worked 100-day example inside the loop still holds, because it describes the default. TickLimit is separate and stays at 1000. A test should check three things. With the default, a 100-day range still gets TwoWeeks. With a larger maximum it gets a shorter span. A maximum of 0 behaves like 1.

Take a 100-day range. Today Weeks gives about 14.3, which is above 10, so it is skipped and TwoWeeks, about 7.1, is taken. With the maximum set to 20, Weeks fits at 14.3, so Weeks is taken unless a shorter span earlier in the order also fits. With the default of 10, the result stays TwoWeeks.

@@ -1,7 +1,7 @@
 /*
  * Maps dates to their tick counts so axis arithmetic runs on doubles, and turns doubles back into
  * dates for labels. Major ticks come from an interval span, the set one or the smallest giving at
- * most ten ticks over the range, by aligning to the calendar boundary at or before the minimum and
+ * most ten ticks (or the set maximum) over the range, by aligning to the calendar boundary at or before the minimum and
  * stepping until the maximum. Span values serve as lengths in seconds: spans of a year or more are
  * stepped in whole years, quarters and months in calendar months, and all others in fixed seconds.
  */
@@ -16,11 +16,27 @@
     /// <summary>
     /// Date axis. Major ticks fall on calendar boundaries of MajorTickIntervalType (days at
     /// midnight, weeks on the culture's first day of the week, months on the 1st, ...); when that
-    /// is Undefined the smallest span giving at most ten ticks is taken.
+    /// is Undefined the smallest span giving at most MaximumMajorTickCount ticks (ten by default)
+    /// is taken.
     /// </summary>
     public class DateTimeAxis : AxisBase
     {
         private const int MaximumAutoTickCount = 10;
+
+        public static readonly DependencyProperty MaximumMajorTickCountProperty = DependencyProperty.Register("MaximumMajorTickCount",
+            typeof(int), typeof(DateTimeAxis),
+            new PropertyMetadata(MaximumAutoTickCount, OnAppearanceChanged));
+
+        /// <summary>
+        /// Most major ticks allowed when the span is chosen automatically; values below 1 count
+        /// as 1. Has no effect when MajorTickIntervalType is set.
+        /// </summary>
+        public int MaximumMajorTickCount
+        {
+            get { return (int)GetValue(MaximumMajorTickCountProperty); }
+            set { SetValue(MaximumMajorTickCountProperty, value); }
+        }
+
         /// <summary>
         /// Caps the tick loop at this many values, whatever the span and range.
         /// </summary>
@@ -106,20 +122,21 @@
             return ticks;
         }
 
-        private static DateTimeAxisIntervalSpan ChooseSpan(TimeSpan range)
-        {
+        private DateTimeAxisIntervalSpan ChooseSpan(TimeSpan range)
+        {
+            int maximum = Math.Max(1, MaximumMajorTickCount);
             foreach (DateTimeAxisIntervalSpan span in Enum.GetValues(typeof(DateTimeAxisIntervalSpan))
                 .Cast<DateTimeAxisIntervalSpan>().Where(s => s != DateTimeAxisIntervalSpan.Undefined).OrderBy(s => (long)s))
             {
                 // Spans are tried from shortest to longest, so the first that fits gives the most
                 // ticks within the limit; for a 100-day range Weeks gives about 14.3 and is
                 // skipped, while TwoWeeks gives about 7.1.
-                if (range.TotalSeconds / (long)span <= MaximumAutoTickCount)
+                if (range.TotalSeconds / (long)span <= maximum)
                 {
                     return span;
                 }
             }
-            // Used when no span keeps the count at ten or below.
+            // Used when no span keeps the count at the maximum or below.
             return DateTimeAxisIntervalSpan.FiveThousandYears;
         }
 
